Several methods on the shared object give answers that depend on earlier calls: a lowest or highest value carries over, a counter keeps dropping, or a result from a previous call is handed back. Nothing lets a caller begin again. The only way is to assign the public field by hand, with a starting number copied from this class. I want callers to be able to start any of these carried-over values afresh, learning what it had reached, and to start all of them afresh together. Existing methods, fields and starting values must behave as they do today.

The header comment already names the root of this: results depend on earlier calls because the fields persist on the instance. With one shared object that is a lasting effect. Whatever the first user of a method leaves in its field becomes the starting point for the next, and nothing in the class marks the end of one round of calls and the beginning of another.

Not every field suffers from this. Where a method always overwrites its field, the next call replaces whatever was there, so history does no harm. The trouble is limited to the methods that compare the argument with the field, or that leave the field alone when a test fails. I count eight of those, and they are the ones I want to cover: pointlessPleonastic, averagelyStunning, disinfectantLinguistSensible, sharpenSolvencyMagnanimity, fastenBacklog, notoriousSmoke, audibleVacantMagistrate and oneselfEvinceNonesuch.

Take fastenBacklog, which starts at 681.7. Passing 600 stores 599. If a later, unrelated round passes 650, the present code compares it with 599, finds it is not smaller and answers 599. The second round never sees its own value. After a restart the field is 681.7 again, 650 is smaller than that, and the answer is 649.

The counter-like one shows the same thing from another side. sharpenSolvencyMagnanimity starts at 942; passing 1000 gives 1000, and passing 500 next drops the field to 999. Today that 999 is where everybody continues. With a restart in between, the caller receives 999 as the value reached, the field returns to 942, and passing 500 then gives 941, just as it does on a new instance.

averagelyStunning has the harshest case. It keeps the string that sorts first, and a null argument sorts below every string, so one null pins the field to null and no later argument can move it. I don't want to reject null here, because that changes what an existing call does. A restart gives a way out of that state without altering the comparison: it returns null as the value reached and puts IMPROVE_MEDIA_OVERSEE back.

Since the fields are public, a caller can write the starting value back today. That means copying literals such as 228 or 1268.06f into other code, where they go stale silently if the initial value here ever moves. The class owns those numbers, so it should own the act of going back to them. I give each starting value a private constant and let both the field initialiser and the restart read it, so the two cannot drift apart. The literals keep their types and values, so a new instance begins exactly where it does now.

The other obvious route is to throw the shared object away and let it be created again. I reject that for two reasons. It would also wipe the fields that have nothing to do with running values, and any code that has kept a reference to the old object would carry on with the old numbers while everyone else uses new ones. Changing the fields in place avoids both problems, and it also works for objects made separately from the shared one.

I also consider a single operation that resets everything and nothing finer. That is too blunt for a shared object: the code that tracks a lowest value in notoriousSmoke has no business disturbing the highest value somebody else is following in disinfectantLinguistSensible. So each running value gets its own Restart method, named after the field because the field is what it acts on, and RestartRunningValues exists for the moment when a whole round ends. It simply calls the eight, so there is one definition of what restarting each value means.

Each individual restart returns the value held just before it. The end of a round is exactly when a caller wants the result, and having to read the public field first and restart second invites getting the order wrong. Reading into a local, assigning the constant and returning the local keeps it to three statements. The combined method returns nothing, because eight values of five different types don't fit a sensible single result; its comment says to call the individual method first when a value is needed.

pointlessPleonastic and oneselfEvinceNonesuch are not strict minimums or maximums, but they belong in the group. Passing 10 to the first stores 8, and passing 25 afterwards fails the test and hands back that same 8. To the caller this looks like an answer to 25 when it really belongs to an earlier call. After a restart, 25 gives 311. The double behaves alike around its own limit of 1043.29: an argument that is not below it gets the earlier value, which is 1678 once restarted.

audibleVacantMagistrate needs some care because its comparison is exact float equality. It steps down only when the argument equals the stored value, so after one step from 307.7 to 306.7 a caller passing 307.7 again no longer matches. The restart must put back precisely the same float, and sharing one float constant between the initialiser and the restart guarantees that. Computing the start again by adding steps back would risk rounding differences, so I don't do it.

Some comments stop being true once restarts exist. The claim that averagelyStunning keeps the smallest string seen so far, and that null stays for good, both need the restart as a limit, and so does the statement that fastenBacklog only moves down. The header's claim that each method touches only its own field also fails for the combined method, so it has to speak of the paired methods and then describe the restarts. The remark about 311 on a new instance gains the second situation in which 311 is returned.

There are limits worth being plain about. A restart on the shared object affects everyone using that value, so it is for the code that owns the round, and any caller elsewhere that relies on values surviving should be checked before it is used. I add no locking: the fields are plain and public, and guarding only the restarts would promise something the other methods don't provide. If other code assigns a field directly, the next restart returns that assigned value, which I think is the natural reading of the value held.

A test should work on its own new instance and, for each of the eight, move the value, restart it, check that the returned value is the one reached, and check that the next call answers as on a fresh object. The null case for averagelyStunning deserves its own check, and so does a second restart in a row, which should return the starting value. For RestartRunningValues I would move all eight along with one plainly overwritten field such as repleteSinfulRussian, then confirm that the eight are back at their starts and that the other one still holds 395.9.

@@ -1,9 +1,15 @@
 /*
  * Holds one shared, lazily created object made of numeric and string fields, each paired with a
  * method that either overwrites the field with a fixed value or updates it by comparing it with an
- * argument, usually with a one-step offset, and then often returns it. Each method reads and
- * writes only its own field, so no method depends on another, but results do depend on earlier
- * calls because the fields persist on the instance.
+ * argument, usually with a one-step offset, and then often returns it. Each of these paired methods
+ * reads and writes only its own field, so none of them depends on another, but results do depend
+ * on earlier calls because the fields persist on the instance.
+ *
+ * Eight of the fields carry a running value: their method compares the argument with the field, or
+ * leaves the field alone when a test fails, so an earlier call can decide a later result. Each of
+ * these has a private Start constant and a Restart method named after the field. Restart returns
+ * the value reached and puts the starting value back. RestartRunningValues does this for all eight.
+ * The other methods always overwrite their field, so they need no restart.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -63,7 +69,7 @@
         /// The argument is lowered by one before the test. Only a result below 19 is lowered again
         /// and stored. For example, 10 becomes 9, then 8, which is stored and returned; 19 becomes
         /// 18, then 17; 25 becomes 24 and fails the test, so the stored value is returned unchanged
-        /// (311 on a new instance).
+        /// (311 on a new instance or after RestartPointlessPleonastic).
         /// </summary>
         public int OffensiveTeacherDivestitureVocation(int erasureAcuity, int parchmentContritionStrenuous)
         {
@@ -75,7 +81,19 @@
             return pointlessPleonastic;
         }
 
-        public int pointlessPleonastic = 311;
+        private const int pointlessPleonasticStart = 311;
+        public int pointlessPleonastic = pointlessPleonasticStart;
+        /// <summary>
+        /// Returns the stored value and puts 311 back, so an argument that fails the test no longer
+        /// gets a result stored before the restart.
+        /// </summary>
+        public int RestartPointlessPleonastic()
+        {
+            int reachedPleonastic = pointlessPleonastic;
+            pointlessPleonastic = pointlessPleonasticStart;
+            return reachedPleonastic;
+        }
+
         public double repleteSinfulRussian = 587.3;
         public void SecuritiesAcclivityReversionWrought()
         {
@@ -124,12 +142,25 @@
             return nunneryCherishFallacious;
         }
 
-        public string averagelyStunning = "IMPROVE_MEDIA_OVERSEE";
+        private const string averagelyStunningStart = "IMPROVE_MEDIA_OVERSEE";
+        public string averagelyStunning = averagelyStunningStart;
+        /// <summary>
+        /// Returns the smallest string reached, which is null if a null argument was passed, and
+        /// puts the starting string back. This is also the way out once the field has become null.
+        /// </summary>
+        public string RestartAveragelyStunning()
+        {
+            string reachedStunning = averagelyStunning;
+            averagelyStunning = averagelyStunningStart;
+            return reachedStunning;
+        }
+
         /// <summary>
         /// string.Compare is culture-sensitive, and the field is replaced only by a string that
-        /// sorts before it, so the field keeps the smallest string seen so far. A null argument
-        /// sorts below any string, so it replaces the field; after that, Compare(null, x) is never
-        /// above zero and the field stays null.
+        /// sorts before it, so the field keeps the smallest string seen since the last restart, the
+        /// starting string included. A null argument sorts below any string, so it replaces the
+        /// field; after that, Compare(null, x) is never above zero and the field stays null until
+        /// RestartAveragelyStunning is called.
         /// </summary>
         public string DisposableDemeanIncreasingly(string replyStockade)
         {
@@ -140,7 +171,19 @@
             return averagelyStunning;
         }
 
-        public float disinfectantLinguistSensible = 1268.06f;
+        private const float disinfectantLinguistSensibleStart = 1268.06f;
+        public float disinfectantLinguistSensible = disinfectantLinguistSensibleStart;
+        /// <summary>
+        /// Returns the value reached and puts 1268.06 back. For example, after 1300 has stored 1299,
+        /// this returns 1299, and 1280 is then above the field again and stores 1279.
+        /// </summary>
+        public float RestartDisinfectantLinguistSensible()
+        {
+            float reachedSensible = disinfectantLinguistSensible;
+            disinfectantLinguistSensible = disinfectantLinguistSensibleStart;
+            return reachedSensible;
+        }
+
         /// <summary>
         /// The loop body runs exactly once. An argument above the field stores the argument minus
         /// one. That value can be lower than the old field: with the field at 1268.06, 1300 stores
@@ -172,7 +215,19 @@
             bestialReportageImbroglio = ignoramusSubsidizeSolicitude > 1252.46 ? ignoramusSubsidizeSolicitude : 4.04d;
         }
 
-        public long sharpenSolvencyMagnanimity = 942L;
+        private const long sharpenSolvencyMagnanimityStart = 942L;
+        public long sharpenSolvencyMagnanimity = sharpenSolvencyMagnanimityStart;
+        /// <summary>
+        /// Returns the value reached and puts 942 back, which undoes both the raises and the drops
+        /// of one that earlier calls have made.
+        /// </summary>
+        public long RestartSharpenSolvencyMagnanimity()
+        {
+            long reachedMagnanimity = sharpenSolvencyMagnanimity;
+            sharpenSolvencyMagnanimity = sharpenSolvencyMagnanimityStart;
+            return reachedMagnanimity;
+        }
+
         /// <summary>
         /// When the argument exceeds the field, the field is set to the argument plus one and the
         /// unconditional decrement brings it back to the argument. Otherwise the field just drops
@@ -245,10 +300,23 @@
             diaphanousAssault = omnipresentExternalize != 128 ? omnipresentExternalize : 507;
         }
 
-        public float fastenBacklog = 681.7f;
+        private const float fastenBacklogStart = 681.7f;
+        public float fastenBacklog = fastenBacklogStart;
+        /// <summary>
+        /// Returns the value reached and puts 681.7 back. For example, after 600 has stored 599,
+        /// this returns 599, and 650 is then below the field again and stores 649.
+        /// </summary>
+        public float RestartFastenBacklog()
+        {
+            float reachedBacklog = fastenBacklog;
+            fastenBacklog = fastenBacklogStart;
+            return reachedBacklog;
+        }
+
         /// <summary>
         /// The loop body runs once. A smaller argument stores the argument minus one, so the field
-        /// only moves down. For example, with the field at 681.7, 600 stores 599.
+        /// only moves down until RestartFastenBacklog is called. For example, with the field at
+        /// 681.7, 600 stores 599.
         /// </summary>
         public float RevileSecondBauxiteCinema(float decrepitIdiocySport, float ganderWording, float camouflageIncandescent)
         {
@@ -280,7 +348,18 @@
             return antibioticPortuguese;
         }
 
-        public int notoriousSmoke = 228;
+        private const int notoriousSmokeStart = 228;
+        public int notoriousSmoke = notoriousSmokeStart;
+        /// <summary>
+        /// Same as RestartFastenBacklog for int. Returns the value reached and puts 228 back.
+        /// </summary>
+        public int RestartNotoriousSmoke()
+        {
+            int reachedSmoke = notoriousSmoke;
+            notoriousSmoke = notoriousSmokeStart;
+            return reachedSmoke;
+        }
+
         /// <summary>
         /// Same as RevileSecondBauxiteCinema for int. A smaller argument stores the argument minus
         /// one, so with 228 stored, 100 stores 99.
@@ -328,7 +407,19 @@
             illuminatiPrincipalFaculty = whilstBonded;
         }
 
-        public float audibleVacantMagistrate = 307.7f;
+        private const float audibleVacantMagistrateStart = 307.7f;
+        public float audibleVacantMagistrate = audibleVacantMagistrateStart;
+        /// <summary>
+        /// Returns the value reached and puts back exactly the float the field began with, so an
+        /// argument of 307.7f matches again and takes the first step down.
+        /// </summary>
+        public float RestartAudibleVacantMagistrate()
+        {
+            float reachedMagistrate = audibleVacantMagistrate;
+            audibleVacantMagistrate = audibleVacantMagistrateStart;
+            return reachedMagistrate;
+        }
+
         /// <summary>
         /// Float equality is exact. Only an argument equal to the stored value lowers it by one, so
         /// passing back each returned value steps it down: 307.7, then 306.7.
@@ -352,7 +443,19 @@
             congregateGeologySheep = 1931.79d;
         }
 
-        public double oneselfEvinceNonesuch = 1678d;
+        private const double oneselfEvinceNonesuchStart = 1678d;
+        public double oneselfEvinceNonesuch = oneselfEvinceNonesuchStart;
+        /// <summary>
+        /// Returns the stored value and puts 1678 back, so an argument that is not below the limit
+        /// gets 1678 and not a value stored before the restart.
+        /// </summary>
+        public double RestartOneselfEvinceNonesuch()
+        {
+            double reachedNonesuch = oneselfEvinceNonesuch;
+            oneselfEvinceNonesuch = oneselfEvinceNonesuchStart;
+            return reachedNonesuch;
+        }
+
         /// <summary>
         /// An argument below 1043.29 stores the argument minus one. Otherwise the earlier value is
         /// returned.
@@ -366,5 +469,22 @@
             }
             return oneselfEvinceNonesuch;
         }
+
+        /// <summary>
+        /// Restarts all eight running values of this instance together. The values reached are
+        /// dropped, so a caller that needs one of them calls that field's own Restart method first.
+        /// Every other field keeps what it holds.
+        /// </summary>
+        public void RestartRunningValues()
+        {
+            RestartPointlessPleonastic();
+            RestartAveragelyStunning();
+            RestartDisinfectantLinguistSensible();
+            RestartSharpenSolvencyMagnanimity();
+            RestartFastenBacklog();
+            RestartNotoriousSmoke();
+            RestartAudibleVacantMagistrate();
+            RestartOneselfEvinceNonesuch();
+        }
     }
 }
